Outside the stickers view, each part of a matching pair must declare its type, even when its content leaves only one possibility. A part holding just a string of text, or just a raster image, ends up with no usable type if the author leaves the field out or sets it to null. Such a part should count as text or image according to what it holds. Declared types must keep winning, the stickers view must keep its fixed types, and a part with both kinds of content, or neither, should read as it does today.

Outside the stickers view, the type of each part comes straight from the JSON: part1Type is path1n["type"].Value and part2Type is path2n["type"].Value. Nothing looks at the rest of the part. When the field is missing, SimpleJSON hands back a placeholder node whose Value is an empty string, so the item carries a type that names neither text nor image. The image path is still filled from the raster entry a few lines later, so the item can hold a perfectly good picture and yet not say that it is one.

The content usually settles the question. The stickers branches already use "text" and "image" as type names, so I can reuse those two and invent no vocabulary. The rule is that a declared type is returned untouched, whatever it says. Only when the field is absent or null do I look at the content, and only when exactly one of text and raster image is filled do I draw a conclusion from it.

I considered picking a winner when both are present, say image over text. That would be a guess: a part with both may be meant as a caption, a fallback or some combined type that other code probably knows about. In that case, and when there is neither, the method ends by returning type.Value, which is the same expression as today. An ambiguous part therefore keeps its present value, and an author can still resolve it by declaring the type.

Another route is to settle the type after the text and image path have been stored, by testing those fields. I prefer not to, because the type would then have to be patched afterwards with a second check for the stickers view, so that its fixed types are not overwritten. Calling a helper from the existing else branches keeps that view out of the new logic altogether: its assignments stay where they are and the helper is never reached.

The inference has to agree with what the constructor really loads. For the image, I move the four-part raster condition into HasRaster and use it both for building the path and for inferring the type, so the two cannot drift apart. For the text, the two parts follow different rules: the first accepts only a string, the second any non-null value. So the caller works out hasText for its own part and passes it in, rather than the helper imposing one rule on both.

Take a first part of {"image": {"raster": "cat.png"}}. Today part1Type is an empty string while part1ImagePath is the lesson's raster path followed by cat.png. With the new lines the path is identical and part1Type is "image". A second part of {"text": 12} goes from an empty type to "text", because a number counts as text there. The same {"text": 12} as a first part keeps its empty type, since calling it text would promise text that is not loaded.

Empty strings need care. An editor may well write "text": "" beside a picture, and counting that as text would make the part look ambiguous. I therefore require a non-empty value on both sides before it counts as content. The path itself is still built under the old condition, so an empty raster name gives the same part1ImagePath or part2ImagePath as before; it just no longer serves as evidence of an image.

TaskMatch builds these items through the constructor with itself and a JSON node, and that signature does not change. What it can notice is a filled type where there used to be none, including for an explicit null. Whether any view relies on an empty type still has to be checked, though that seems unlikely. Tests should pin down text only, image only, both, neither, a null type, empty text beside an image, a numeric text in each part, a declared type that contradicts the content, and a stickers task whose types stay "text" and "image".

@@ -1,7 +1,8 @@
 /*
  * Reads one pair for a matching task: a first and a second part, each with a type, optional text
  * and optional raster image, plus the slot of the second part. The stickers view fixes the types
- * as text for the first part and image for the second instead of reading them.
+ * as text for the first part and image for the second instead of reading them. In other views a
+ * part that declares no type gets it from its content, if it holds only text or only an image.
  */
 using Cyvibex.Models.Tasks;
 using Cyvibex.Utils;
@@ -39,9 +40,13 @@
                 part1Type = "text";
             }
             else
-                part1Type = path1n["type"].Value;
+            {
+                // Only a string counts as text for the first part.
+                bool hasText = path1n["text"] != null && path1n["text"].IsString;
+                part1Type = ReadPartType(path1n, hasText);
+            }
 
-            if (path1n["image"] != null && !path1n["image"].IsNull && path1n["image"]["raster"] != null && !path1n["image"]["raster"].IsNull)
+            if (HasRaster(path1n))
             {
                 part1ImagePath = task.lesson.rasterImagesPath + path1n["image"]["raster"].Value;
             }
@@ -58,9 +63,13 @@
                 part2Type = "image";
             }
             else
-                part2Type = path2n["type"].Value;
+            {
+                // Any non-null value counts as text for the second part.
+                bool hasText = path2n["text"] != null && !path2n["text"].IsNull;
+                part2Type = ReadPartType(path2n, hasText);
+            }
 
-            if (path2n["image"] != null && !path2n["image"].IsNull && path2n["image"]["raster"] != null && !path2n["image"]["raster"].IsNull)
+            if (HasRaster(path2n))
             {
                 part2ImagePath = task.lesson.rasterImagesPath + path2n["image"]["raster"].Value;
             }
@@ -72,5 +81,31 @@
             // Read as a float and truncated to an int, so 2.0 gives 2.
             part2Position = (int)path2n["position"].AsFloat;
         }
+
+        private static bool HasRaster(JSONNode part)
+        {
+            return part["image"] != null && !part["image"].IsNull && part["image"]["raster"] != null && !part["image"]["raster"].IsNull;
+        }
+
+        // A declared type always wins. Without one, the type follows from the content when only
+        // text or only an image is filled in; otherwise the raw value is kept.
+        private static string ReadPartType(JSONNode part, bool hasText)
+        {
+            JSONNode type = part["type"];
+            if (type != null && !type.IsNull)
+            {
+                return type.Value;
+            }
+
+            // Empty strings say nothing about the kind of part.
+            bool textFilled = hasText && part["text"].Value.Length > 0;
+            bool imageFilled = HasRaster(part) && part["image"]["raster"].Value.Length > 0;
+            if (textFilled != imageFilled)
+            {
+                return imageFilled ? "image" : "text";
+            }
+
+            return type.Value;
+        }
     }
 }
